External event registration in PluginBase happens only once per process. If a plugin is initialized against a second host, that host never receives the tracker's event types, although logging and OnInitialize run for it as usual. If registration fails partway, the next attempt on the same host registers the earlier types again. A plugin also has no way to declare event types of its own.

Each host should receive every event type a plugin needs exactly once, a retry should continue with the types still outstanding, and plugins should be able to contribute their own types. Existing plugins must keep working unchanged.

Initialize does its work in two parts. Logging setup, application info and OnInitialize run on every call, and then the external event types are registered behind the static flag finishedLoading. The flag is a single bool for the whole process: it says that some host, at some point, received all ten types. It does not say which host that was, or which types they were.

The first consequence concerns a second host. Suppose a plugin is initialized with host A and later with host B. Under the present lines, host A gets ten RegisterExternalEvent calls and finishedLoading becomes true. The call for host B runs OnInitialize and then returns at the guard, so host B gets no event types at all, and nothing signals the omission.

The second consequence concerns a failure in the middle. The flag is set only after the tenth call, so if the host throws on TrackMoLinkEvent, the fourth type, the flag stays false. The next Initialize on that host starts again from SmoothTrackEvent and registers the first three types a second time. Whether a host tolerates a duplicate is for its implementation to decide, and I would rather not depend on it.

The third consequence is a missing extension point. The ten typeof lines sit inside Initialize, so a subclass that defines its own event type has to call RegisterExternalEvent from OnInitialize. OnInitialize runs on every call, so such a subclass would need its own bookkeeping to avoid repeats. All three problems have one cause: the state that is remembered is too coarse.

So I replace the bool with a record of which types each host has accepted. The key is the host and the value is a HashSet of Type. The record stays static, because the present guard is shared by every PluginBase subclass and that sharing is useful: two plugins on one host should not both register the tracker's types. With the same ten types and the same host, a second plugin still causes no further registration calls.

A plain static Dictionary keyed by host would work, but it would keep every host alive until the process ends. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It holds its keys weakly, compares them by reference, and its GetOrCreateValue creates the empty set on first use. Comparing by reference also means that a host type which overrides Equals cannot make two distinct hosts look like one. An instance field on the plugin would be simpler still, but it would lose the sharing between plugins on the same host.

For the types themselves I introduce a protected virtual property, ExternalEventTypes, which returns the same ten types in the same order as today. It would be tempting to make it abstract, or to return an empty list from PluginBase and let TrackerPlugin supply the tracker's types. However, a TrackerPlugin deriving from PluginBase is also declared in another source file of the program. An abstract member would break any subclass that does not implement it, and an empty default would silently take the events away from it. With a virtual property whose default is the full list, existing subclasses compile and behave as before, and a subclass with more events overrides it and includes the base list.

The loop moves into a private method, RegisterExternalEvents, which Initialize calls where the guard used to be, so events are still registered after OnInitialize. For each type it checks the set, calls the host, and only then records the type. That order matters. In the failure example, the set holds SmoothTrackEvent, TrackElementEvent and TrackElementExEvent when TrackMoLinkEvent throws, and the exception still reaches the caller. The next Initialize on that host begins with TrackMoLinkEvent and goes on through NewFrameProcessedEvent, so no accepted type is sent twice. In the two-host example, host B has an empty set of its own and gets all ten types.

HashSet is not safe for concurrent writers, so the loop runs under a lock on the host's own set. Two plugins initialized in parallel on one host therefore cannot register a type twice, and the second one returns only when the types it needs are in place. Plugins on different hosts do not wait for each other. The lock is held while the host is called. That would be a problem only if RegisterExternalEvent waited for another thread that is itself initializing a plugin on the same host, which seems unlikely. A nested call on the same thread is harmless, because the lock is reentrant and the loop does not iterate over the set it modifies.

One point still has to be checked on the host side. If the program passes a fresh wrapper object to each plugin while all wrappers share one event registry, reference comparison treats them as separate hosts, and the shared registry sees repeated registrations that the old flag suppressed. The IPluginHost name suggests one long-lived object, so this is probably not the case, but it is worth confirming. Repeated calls to OnInitialize are not affected by any of this: it still runs on every Initialize, and the comment in the method continues to say so. The header comment, which mentions only the tracker's types, has to describe the per-host behaviour as well.

Tests should use a fake host that records the types it is given. One case initializes a plugin on two hosts and expects the ten types in order on each. Another initializes twice on one host and expects ten calls in total. A third makes the fake throw once on TrackMoLinkEvent, and expects the exception to surface and the second attempt to send only the remaining seven types. A last case uses a subclass whose ExternalEventTypes extends the base list with one type, run after an ordinary plugin on the same host, and expects only that extra type to be registered.

@@ -1,11 +1,12 @@
 /*
  * Connects the tracker plugin to its host. PluginBase.Initialize wires error logging and
- * application info, calls the subclass's OnInitialize, and then registers the tracker's external
- * event types. TrackerPlugin's OnInitialize registers the analyst client and a real-time
- * visualizer for it.
+ * application info, calls the subclass's OnInitialize, and then registers the plugin's external
+ * event types (by default the tracker's), each once per host. TrackerPlugin's OnInitialize
+ * registers the analyst client and a real-time visualizer for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Gardalor;
 using Gardalor.Analysis.TrackerNS;
@@ -14,10 +15,11 @@
 public abstract class PluginBase : IPlugin
 {
     /// <summary>
-    /// Static, so it is shared by every PluginBase subclass; once any instance completes
-    /// Initialize, later calls skip event registration.
+    /// External event types each host has already accepted. Static, so it is shared by every
+    /// PluginBase subclass; hosts are compared by reference and are not kept alive by it.
     /// </summary>
-    private static bool finishedLoading = false;
+    private static readonly ConditionalWeakTable<IPluginHost, HashSet<Type>> registeredEventTypes =
+        new ConditionalWeakTable<IPluginHost, HashSet<Type>>();
 
     public abstract void OnInitialize(IPluginHost host);
 
@@ -32,6 +34,30 @@
     public abstract string Name { get; }
 
     /// <summary>
+    /// External event types this plugin needs, in registration order. The default is the tracker's
+    /// types; a subclass with events of its own should return them together with the base ones.
+    /// </summary>
+    protected virtual IEnumerable<Type> ExternalEventTypes
+    {
+        get
+        {
+            return new[]
+            {
+                typeof(SmoothTrackEvent),
+                typeof(TrackElementEvent),
+                typeof(TrackElementExEvent),
+                typeof(TrackMoLinkEvent),
+                typeof(TrackResolveEvent),
+                typeof(TrackAlertEvent),
+                typeof(TrackAlertSaveableEvent),
+                typeof(TrackAlertZonesUpdateEvent),
+                typeof(TrackAlertZoneElementEvent),
+                typeof(NewFrameProcessedEvent)
+            };
+        }
+    }
+
+    /// <summary>
     /// какому проекту принадлежит плагин
     /// </summary>
     public string ProductName
@@ -43,8 +69,8 @@
 
     public void Initialize(IPluginHost host)
     {
-        // Logging setup and OnInitialize run on every call; only the event registration below is
-        // guarded by finishedLoading.
+        // Logging setup and OnInitialize run on every call; an external event type is registered
+        // only if this host has not accepted it yet.
         ErrorHandlerRegistry.Register(new ErrorHandlerRegistry.LogErrorHandler(LogError));
         var logMgr = host.GetLogManager();
         logMgr.CreateLogger("ErrorTracker");
@@ -53,20 +79,7 @@
 
         OnInitialize(host);
 
-        if (finishedLoading) return;
-
-        host.RegisterExternalEvent(typeof(SmoothTrackEvent));
-        host.RegisterExternalEvent(typeof(TrackElementEvent));
-        host.RegisterExternalEvent(typeof(TrackElementExEvent));
-        host.RegisterExternalEvent(typeof(TrackMoLinkEvent));
-        host.RegisterExternalEvent(typeof(TrackResolveEvent));
-        host.RegisterExternalEvent(typeof(TrackAlertEvent));
-        host.RegisterExternalEvent(typeof(TrackAlertSaveableEvent));
-        host.RegisterExternalEvent(typeof(TrackAlertZonesUpdateEvent));
-        host.RegisterExternalEvent(typeof(TrackAlertZoneElementEvent));
-        host.RegisterExternalEvent(typeof(NewFrameProcessedEvent));
-
-        finishedLoading = true;
+        RegisterExternalEvents(host);
     }
 
     /// <summary>
@@ -75,6 +88,25 @@
     private void LogError(string msg)
     {
         Logger.ErrLog.LogError(msg);
+    }
+
+    /// <summary>
+    /// Registers those of this plugin's external event types that the host has not accepted yet.
+    /// </summary>
+    private void RegisterExternalEvents(IPluginHost host)
+    {
+        var registered = registeredEventTypes.GetOrCreateValue(host);
+        lock (registered)
+        {
+            foreach (var eventType in ExternalEventTypes)
+            {
+                if (registered.Contains(eventType)) continue;
+
+                host.RegisterExternalEvent(eventType);
+                // Recorded only after the call succeeds, so the next Initialize retries a failure.
+                registered.Add(eventType);
+            }
+        }
     }
 }
 
